A bid's expiration time and approval time are both marked as timestamptz, yet the record keeps whatever kind of date it is handed. A local time or one with no zone stays that way, so the same moment can look different from one bid to the next, and saving may be refused by the database provider.

Both times should always read back as UTC, in every form of the bid. Local times should be converted to the same moment in UTC, times without a zone should be taken as already UTC, and UTC or missing values should stay as they are.

ExpirationTime and ApprovedOn are plain auto-properties carrying a DataType attribute with the text timestamptz. That attribute is only descriptive metadata: it neither converts a value nor checks it. So the properties promise a point in time with a known zone, while accepting any DateTime and handing it back with whatever Kind it arrived with. That gap between the marking and the behaviour is the fault I want to close.

The gap matters because a DateTime arrives in three kinds quite naturally. JSON text ending in Z usually parses as Utc, text with an explicit offset usually becomes Local, and text with no zone becomes Unspecified. PostgreSQL's timestamptz represents an instant, and recent versions of the usual .NET provider accept only Utc values for it by default, so the other two kinds probably fail on save. Even where nothing fails, comparing two DateTime values looks at ticks and ignores Kind, so a Local expiration compared with a UTC clock is off by the server's offset.

Take an expiration of 2024-05-01T10:00:00 with no zone. Today it is stored as 10:00 with Kind Unspecified; afterwards it reads back as 10:00 with Kind Utc. Take an approval time of 12:00 with Kind Local on a server two hours ahead of UTC. Today it reads back as 12:00 Local; afterwards it reads back as 10:00 Utc, which is the same instant. A value that is already 10:00 Utc comes through untouched, and null remains null.

I do the conversion in the setters of the shared base, which holds the column values for the entity and its transfer shapes alike. Placing it in a mapper or in the persistence layer would leave each path responsible for remembering it, and a Dto could still show a time that disagrees with the entity. Switching the attribute to a column mapping would be no cure either: it would state the database type but leave the Kind of the value as it is, and it would touch the schema, which I have no reason to do here. The attributes therefore stay as they are.

The choice that needs care is what an Unspecified value means. Calling ToUniversalTime on everything looks simpler, but that method treats Unspecified as local, so the same request body would yield different instants on servers in different zones. Treating it as UTC keeps the digits and only labels them, which gives one answer everywhere. If some client deliberately sends zone-less local times, that assumption would be wrong for it, and this still has to be checked with whoever produces such values.

Both properties need the same rule, so I put it in one private helper that takes and returns a nullable DateTime, and each setter passes its value through it. The property names, types and public accessors remain the same, so assignments and reads compile as before. The backing fields follow the usual underscore and camel-case naming, which an object-relational mapper typically recognises. If it fills those fields directly when loading, the setter is skipped; that should be harmless as long as the provider returns timestamptz values as Utc, which is its usual default.

A few extremes are worth thinking through. DateTime.MaxValue used as a never-expires marker normally has Kind Unspecified, so its ticks survive and it still equals DateTime.MaxValue. The same holds for DateTime.MinValue. Assigning a property its own value again changes nothing, because the second pass sees Utc. A Local time within the repeated hour at the end of daylight saving follows the framework's own rule for resolving it. The visible difference for callers is that a Local value no longer reads back with its original clock digits, so I state this in the comments on the class and the properties.

Tests should cover both properties with Utc, Local, Unspecified and null inputs, checking Kind as well as ticks, since DateTime equality alone would miss a wrong Kind. The Local case should compare against ToUniversalTime of the input rather than a fixed hour, so that it passes in any zone; on a machine set to UTC it still proves the Kind. Running the cases through both the entity and a transfer shape pins down that the rule belongs to the base.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Holds every column value shared by the entity and its transfer shapes; navigation objects stay
 /// in the subclasses because their types differ between the entity and the Dto.
+/// The properties marked timestamptz convert what they are given, so every form reads them back
+/// in UTC.
 /// </summary>
 public abstract class BiddingCommonBase : MainSubCategoryBaseEntity, IBidding
 {
@@ -80,8 +82,17 @@
     public bool? IsPersisted { get; set; }
 
 
+    private DateTime? _expirationTime;
+
+    /// <summary>
+    /// Always reads back in UTC, whatever kind of date was assigned; see <see cref="AsUtc"/>.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get; set; }
+    public DateTime? ExpirationTime
+    {
+        get { return _expirationTime; }
+        set { _expirationTime = AsUtc(value); }
+    }
 
     #endregion
 
@@ -114,8 +125,17 @@
 
     public bool? IsApproved { get; set; }
 
+    private DateTime? _approvedOn;
+
+    /// <summary>
+    /// Always reads back in UTC, whatever kind of date was assigned; see <see cref="AsUtc"/>.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get; set; }
+    public DateTime? ApprovedOn
+    {
+        get { return _approvedOn; }
+        set { _approvedOn = AsUtc(value); }
+    }
 
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
@@ -151,6 +171,25 @@
     public Guid? ModifiedByEmployerId { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Local times are converted to the same instant in UTC. Times without a zone are taken as
+    /// already UTC, because ToUniversalTime would read them in the server's own zone.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Local => time.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+            _ => time
+        };
+    }
 }
 
 /// <summary>
